A `VerifyLowEndTrimCommand` created with the parameterless constructor has no zone, level or GUID, yet `MarshalPayload` accepts it and writes 22 zero bytes. The processor is then asked to verify level 0 for zone 0 under an empty GUID, which nobody requested, and the mistake goes unnoticed at the sender.

Marshalling such a command should fail with an `InvalidOperationException`, and nothing should reach the writer. A command built from a byte block must marshal exactly as today, even if the block holds only zeros. The parameterless constructor must stay usable for decoding an incoming status.

The class serves two directions with one type. The byte-array constructor unpacks a zone id, a level and a GUID from a 22-byte block for an outgoing request, while the parameterless constructor has an empty body and leaves `zoneID`, `level` and `guid` at their defaults. `MarshalPayload` only checks that `writer` is not null and then writes the three fields. The existing field comment even says that the defaults are written as they are.

That is the cause of the problem: nothing records whether the fields were ever filled. They are private and set only by the byte-array constructor, so a command from the parameterless constructor can never hold a meaningful request. Its payload has the correct length, 4 + 2 + 16 bytes, so it looks well formed, and a mistake at the sender becomes a real question about zone 0. Whatever status comes back then says nothing about the trim the sender meant to verify.

Removing the parameterless constructor would be the strictest answer, but `IncomingCommandServer` creates the command with `new VerifyLowEndTrimCommand()`, probably to decode an arriving status. `UnmarshalData` builds its result from the message header and the reader, and it needs none of the three request fields. That constructor therefore stays as it is, and I document that it is meant for decoding only. The refusal belongs in `MarshalPayload`, the point where the missing data starts to matter.

I could detect the unset state from the values, for example by comparing `guid` with `Guid.Empty`. That would also reject a block that a caller deliberately filled with an empty GUID, and such a block is accepted today. Whether the processor finds it sensible is not for this class to decide. A separate `hasRequestBlock` field answers the actual question, namely whether a block was unpacked. It can be readonly, because only a constructor ever sets it.

I set the field as the last statement of the byte-array constructor, after the GUID has been built. If the block is too short for `Array.Copy` to take 16 bytes from offset 6, the constructor throws as it does now and the caller gets no command at all. I leave the unpacking itself alone, so callers that pass a valid block see no difference.

For the failure I choose `InvalidOperationException`, because the argument is fine and it is the state of the command that is wrong. `BelridorInvalidArgumentException` would blame the writer, and it takes an `I18NStringKey`; a suitable key would probably have to be added outside this class. The null check on `writer` stays first, so a null writer still gives the same exception for both kinds of command. The new check comes before the first `Write` call, so a refused command leaves no partial payload behind.

Take `new VerifyLowEndTrimCommand()` followed by `MarshalPayload` with a valid writer. Under the present lines the writer receives zone 0, level 0 and sixteen zero GUID bytes, 22 zero bytes in total, and the call returns normally. Under the new lines `hasRequestBlock` is false, so the call throws and the writer receives nothing. Now take a command built from a block of 22 zero bytes. It writes the same 22 zero bytes before and after, because the field is true even though every value is zero.

A test should pin down both of those cases, plus a block with a non-zero zone, level and GUID whose payload stays the same. It should also call `UnmarshalData` on a command from the parameterless constructor, so that the decoding path stays protected, and pass a null writer to such a command to fix the order of the two checks. One thing still has to be checked in the rest of the program: whether any sender marshals a command it created without a block. Such a sender now gets an exception, which is the intended outcome, but it would need to supply real data.

@@ -3,6 +3,9 @@
  * status it returns. The byte-array constructor unpacks a zone id, a level and a GUID from a
  * 22-byte block, and MarshalPayload writes the three fields in that order. The status arrives as
  * an incoming VerifyLowEndTrim value. Any direct reply body is rejected.
+ *
+ * A command made with the parameterless constructor has no request to send. It serves only to
+ * decode an incoming status, and MarshalPayload refuses it.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Message;
@@ -16,13 +19,23 @@
     public class VerifyLowEndTrimCommand : Command
     {
         /// <summary>
-        /// Set only by the byte-array constructor; the parameterless one leaves the defaults, which
-        /// MarshalPayload then writes as they are.
+        /// Set only by the byte-array constructor. The parameterless one leaves the defaults, which
+        /// do not describe a request, so MarshalPayload never writes them.
         /// </summary>
         private UInt32 zoneID;
         private UInt16 level;
         private Guid guid; 
 
+        /// <summary>
+        /// True once the byte-array constructor has unpacked a whole block into the three fields.
+        /// The field values alone cannot tell this, because a block may itself contain zeros.
+        /// </summary>
+        private readonly Boolean hasRequestBlock;
+
+        /// <summary>
+        /// Creates a command that can only decode an incoming status through UnmarshalData. It has
+        /// no zone, level or GUID to verify, so MarshalPayload throws on it.
+        /// </summary>
         public VerifyLowEndTrimCommand()
             : base()
         {
@@ -43,6 +56,8 @@
             // needs exactly 16 bytes.
             Array.Copy(data, 6, temp, 0, 16);
             guid = new Guid(temp);
+            // Set last: a block that is too short has already thrown by now.
+            hasRequestBlock = true;
         }
 
         /// <summary>
@@ -57,11 +72,20 @@
         /// Create command payload with all passed parameters
         /// </summary>
         /// <param name="writer">Writer to which command payload should be written</param>
+        /// <exception cref="InvalidOperationException">
+        /// The command was created with the parameterless constructor and has no request to send.
+        /// </exception>
         public override void MarshalPayload(GulliverProtocolWriter writer)
         {
             if (writer == null)
             {
                 throw new BelridorInvalidArgumentException(I18N.I18NStringKey.ParameterMayNotBeEitherNullOrEmpty, "writer");
+            }
+            // Checked before the first write, so a refused command leaves nothing in the writer.
+            if (!hasRequestBlock)
+            {
+                throw new InvalidOperationException(
+                    "The command was created without a zone, level and GUID, so it has no request to send.");
             }
             // Written in the constructor's read order: 4 + 2 + 16 = 22 bytes.
             writer.Write(zoneID);
@@ -70,6 +94,12 @@
             writer.Write(guid.ToByteArray());
         }
 
+        /// <summary>
+        /// Decode the incoming verification status. This uses none of the request fields, so it
+        /// also works on a command created with the parameterless constructor.
+        /// </summary>
+        /// <param name="messageHeader">Header of the incoming message</param>
+        /// <param name="reader">Reader from which the status is read</param>
         public override IncomingCommandValue UnmarshalData(MessageHeader messageHeader, GulliverProtocolReader reader)
         {
             IncomingCommandIdentifier incomingCommandIdentifier = new IncomingCommandIdentifier(IncomingCommandType.VerifyLowEndTrim, messageHeader);
